The activity center response carries every activity with its start and end time, but the client keeps hold of only those already running. An event that opens in an hour is treated exactly like one that ended last week, so no screen can announce it or count down to it. Please make activities that have not started yet available too, soonest first, along with how long remains until each one opens by server time. New users must still not be shown a first-recharge activity. What counts as running, and everything that happens for running activities, must stay as it is.

SetActiveCenter receives the whole activity list and a server timestamp, stores the timestamp in curTimeStamp, clears DuringActiveList and collectInfoList, and walks the entries. By its own summary, an entry counts as running only when the time lies strictly between its start and its end. A running entry goes into DuringActiveList and is handed to SetSpecialByActiveType. Nothing follows that branch, so an entry failing the test leaves no trace in either list. An activity that is over and one still to come are dropped alike.

The information needed for an announcement has therefore already arrived and is lost at this one spot. A screen could go back to activeCenterData and filter it again, but then each screen would repeat the time comparison and the first-recharge rule, and sooner or later two of them would disagree about a boundary. The class that decides what is running is the right one to decide what is upcoming, in the same pass and against the same timestamp.

I add a second list, UpcomingActiveList, rather than widening DuringActiveList. HaveDuringActive reports whether DuringActiveList has any entry, and mode screens such as ActiveCollectMode ask GetDuringActive for an activity and use what they get as a live one. Putting future entries there would make those answers wrong. With a separate list, the running branch keeps its condition and its body, and existing callers get what they get now.

The boundary needs care. With start 100 and end 200, time 100 is not running, because the comparison is strict. If upcoming meant start strictly greater than now, that activity would be in neither list for exactly that moment. So the new branch accepts a start equal to or later than curTimeStamp. At 100 the activity is upcoming with a wait of 0, at 150 it is running, and at 200 it is in neither. I also require the end to be later than the start, because an entry with start 300 and end 300 can never satisfy the running test, and announcing it would promise something that never opens.

Take a response at time 1000 with three entries: A from 500 to 2000, B from 5000 to 9000, and C from 3000 to 4000. Under the present lines DuringActiveList holds A, and B and C vanish. Under the new lines DuringActiveList still holds A, and GetUpcomingActives returns C and then B, with waits of 2000 and 4000 from GetUpcomingActiveLeftTime. An entry D from 100 to 900 is in neither list before or after.

For the order I insert each entry at its place instead of sorting afterwards. List.Sort is not stable, so two events opening at the same moment could swap places between responses, and rows on a screen would jump. Walking back from the end while the previous start is strictly later keeps equal starts in server order. The number of activities is probably small, so the cost of the insertion does not matter.

SetSpecialByActiveType must not run for upcoming entries. It does work that belongs to a live activity: the collection case feeds collectInfoList, and a new treasure activity clears item data on the device. Doing that for an event that opens tomorrow would make collection items appear early or wipe progress too soon. I leave a comment in the new branch saying so, because the missing call could otherwise look like an oversight. The first-recharge rule, on the other hand, does carry over: a new user does not see that activity while it runs, so announcing it beforehand would be misleading. AddUpcomingActive applies the same check before inserting.

The wait is computed from curTimeStamp, not from the device clock, which a player can set to anything. It comes back in the unit of the server timestamps, probably seconds. I cast the start to long before subtracting, because an unsigned subtraction would turn a start just behind the clock into a huge number. That case can occur, since curTimeStamp probably also moves when an activity detail response arrives, without the lists being rebuilt. Then C with start 3000 at time 3010 gives 0 rather than minus 10, and it stays in the upcoming list until the next center response moves it. I accept that, because the running list is likewise a snapshot taken at the last SetActiveCenter call.

Some comments need to follow. The header says that only running activities are kept, and the method summary says that both lists are cleared and describes time 100 merely as excluded. The new list has to be cleared along with the others, or a second response would duplicate every upcoming event. GetUpcomingActives hands out the list itself, as callers of a simple lookup here would expect, so its contents change with the next response.

Tests should pin down the three times 100, 150 and 200 for one activity, the C then B order together with a tie in start time, and a repeated SetActiveCenter call that leaves no duplicates. They should also check that a new user gets no upcoming first-recharge entry, that an upcoming collection activity leaves GetCollectNetItem empty, and that the wait never falls below 0 once the clock has passed the start.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the server's activity data and the activity progress saved on the
- * device. SetActiveCenter takes the full activity list with a server timestamp and keeps only the
- * activities running at that moment. The lookup methods read only that filtered list.
+ * device. SetActiveCenter takes the full activity list with a server timestamp, keeps the
+ * activities running at that moment, and keeps those that have not started yet in a second list.
+ * The During lookup methods read only the running list.
  * SetActiveInfo sends one activity's detail response, by type, to a save step: a progress record
  * in activeModel, the two check-in string stores, or the money totals in moneyModel. The
  * constructor sets the singleton Instance and subscribes to purchase callbacks; Dispose
@@ -74,6 +75,10 @@
     StorageLevelRewardActionData activeData;
     StorageActiveMoneyModel moneyModel;
     List<rallario.CSGetActiveCenterRes.ActiveInfo> DuringActiveList = new List<rallario.CSGetActiveCenterRes.ActiveInfo>();
+    /// <summary>
+    /// Activities that had not started at the latest SetActiveCenter call, soonest start first.
+    /// </summary>
+    List<rallario.CSGetActiveCenterRes.ActiveInfo> UpcomingActiveList = new List<rallario.CSGetActiveCenterRes.ActiveInfo>();
     List<ActiveCollectInfo> collectInfoList = new List<ActiveCollectInfo>();
     /// <summary>
     /// One shared empty list that GetCollectNetItem returns when nothing matches, so callers never
@@ -117,10 +122,10 @@
     }
 
     /// <summary>
-    /// Both lists are cleared first, so a repeated call replaces the previous result instead of
-    /// adding to it. Both time bounds are strict: with start 100 and end 200, times 100 and 200 are
-    /// excluded and 150 is included. A first-recharge activity is skipped when UserMgr reports a
-    /// new user.
+    /// All lists are cleared first, so a repeated call replaces the previous result instead of
+    /// adding to it. Both time bounds of a running activity are strict: with start 100 and end 200,
+    /// it is running at 150, still upcoming at 100, and in neither list at 200. A first-recharge
+    /// activity is skipped in both lists when UserMgr reports a new user.
     /// </summary>
     public void SetActiveCenter(rallario.CSGetActiveCenterRes data, uint netTimestamp)
     {
@@ -128,6 +133,7 @@
         curTimeStamp = netTimestamp;
      
         DuringActiveList.Clear();
+        UpcomingActiveList.Clear();
         collectInfoList.Clear();
 
         for (int i = 0; i < activeCenterData.active_info_list.Count; ++i)
@@ -143,6 +149,13 @@
                 // reads element_info from it.
                 SetSpecialByActiveType(activeCenterData.active_info_list[i]);
             }
+            else if (activeCenterData.active_info_list[i].start_timestamp >= curTimeStamp &&
+                activeCenterData.active_info_list[i].end_timestamp > activeCenterData.active_info_list[i].start_timestamp)
+            {
+                // No SetSpecialByActiveType here: it fills collectInfoList and clears item data for
+                // a new treasure activity, which must wait until the activity is running.
+                AddUpcomingActive(activeCenterData.active_info_list[i]);
+            }
         }
     }
 
@@ -241,6 +254,39 @@
     public bool HaveDuringActive()
     {
         return DuringActiveList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the activities that have not started yet, soonest start first. The list is rebuilt
+    /// by each SetActiveCenter call.
+    /// </summary>
+    public List<rallario.CSGetActiveCenterRes.ActiveInfo> GetUpcomingActives()
+    {
+        return UpcomingActiveList;
+    }
+    /// <summary>
+    /// Time from curTimeStamp until the activity starts, in the unit of the server timestamps.
+    /// Returns 0 when the start has been reached or passed.
+    /// </summary>
+    public long GetUpcomingActiveLeftTime(rallario.CSGetActiveCenterRes.ActiveInfo activeInfo)
+    {
+        long leftTime = (long)activeInfo.start_timestamp - curTimeStamp;
+        return leftTime > 0 ? leftTime : 0;
+    }
+    /// <summary>
+    /// Inserts the activity by start time. Activities with the same start keep the server's order.
+    /// </summary>
+    void AddUpcomingActive(rallario.CSGetActiveCenterRes.ActiveInfo activeInfo)
+    {
+        if (activeInfo.type == (int)rallario.EnmActiveType.EnmActiveFirstRecharge &&
+            UserMgr.Instance.IsNewUser())
+            return;
+        int index = UpcomingActiveList.Count;
+        while (index > 0 && UpcomingActiveList[index - 1].start_timestamp > activeInfo.start_timestamp)
+        {
+            --index;
+        }
+        UpcomingActiveList.Insert(index, activeInfo);
     }
     #endregion
 
